The reverb cleanup at the bottom of a funnel is not tied to the funnel that added the reverb. Any funnel removes the camera's reverb filter and brings the music back up once the character is 94 units below it. That includes a funnel from an earlier building that is still in the scene, one the character started below, and the theme 0 funnel heading to the ending. An old funnel can therefore strip the reverb that the funnel being passed has just added. Only the funnel that added the reverb should remove it, and only once.

Right now the sound handling in `FixedUpdate` is split between two unrelated conditions. At tick 2 of its own sequence, and only when `goToEnding` is false, the funnel calls `SoundManager.instance.addReverbFilter()` and fades the music down to 0.22. The undo sits in a separate block at the end of the method. It depends only on the character's height: whenever the character is below `transform.position.y - 94` and `Camera.main` has an `AudioReverbFilter`, the funnel removes the filter and fades the music back to 0.8. Nothing in that block asks whether this funnel ever added the filter.

This is a problem because the funnel is a scene object placed per building. The comment next to `enterTimer` says each funnel runs its sequence only once, which suggests more than one funnel can be alive at a time. Say funnel A sits at y = 0 and the next building's funnel B sits at y = -200, and A is probably still around. When the character passes y = -214, B triggers: `enterTimer` goes to 1 and then to 2 in the same tick, the reverb goes on, and the music drops to 0.22. Meanwhile A is also running `FixedUpdate`. For A, -214 is well below -94 and a filter is now on the camera, so A removes it and sets the music back to 0.8. Depending on update order, B's reverb survives for a tick at most. The dip into the next building loses its effect.

The same blind check hits funnels that never touched the sound. One is a funnel the character started below: `startedInside` stays true, so it never triggers, yet it still runs the removal. Another is the theme 0 funnel with `totalLoops` at 0. That funnel sets `goToEnding`, skips the reverb at tick 2, and at tick 20 fades the music to 0 with `fadeOutMusic(0, 0.006f)`. If a filter is on the camera when the character passes that funnel's -94 line, the old block fades the music back to 0.8 over the ending transition.

What I want is ownership. A funnel that adds the reverb records that it did. Only a funnel holding that record removes the filter and restores the music, and it drops the record as it does so. I add a private `ownsReverb` field next to `startedInside`, with a summary comment in the same style. In the tick 2 branch, right after the two sound calls, I set it to true. That branch already excludes `goToEnding`, so ending funnels never own anything. Funnels that never trigger never reach tick 2, so they never own anything either.

The bottom block then becomes `ownsReverb &&` in front of the existing height test, and its body moves into a small private method, `releaseReverb`. That method clears the flag first and then does the original work. If the camera still has the `AudioReverbFilter`, it calls `removeReverbFilter()` and `fadeOutMusic(0.8f, 0.07f)` with the same arguments as before. Keeping the filter check inside means I never call `removeReverbFilter` when something else has already taken the filter off, which matches the old guard. Clearing the flag first means the release runs once per funnel whatever happens to the filter afterwards. The old code got run-once behaviour only as a side effect of the filter being gone, and that side effect is exactly what let it fire for the wrong funnel.

I considered a different route: keep the position check and stop only funnels far above the character, for example by also requiring `enterTimer > 0`. That would exclude funnels that never triggered, but not funnel A in the example above. A did trigger, its `enterTimer` keeps climbing forever, and it would still strip B's reverb. Checking `goToEnding` alone fails for the same reason. The real question is who added the filter, and only a per-funnel flag answers it. A shared static owner on `Funnel` would also work. But it adds a second piece of global state beside the camera's component, and the per-instance flag is simpler to reason about.

Order within a tick still works. The enterTimer block runs before the bottom block, so if the character were somehow already below -94 on the trigger tick, the flag would be set at tick 2 and released in the same call. That is what the old code did too: add, then remove immediately. For the ordinary case the timing for the owner does not change. Funnel A still removes its own reverb on the first tick the character is under A's -94 line, exactly as before. It just stops acting after that.

One thing I am leaving alone on purpose is the funnel's lifetime. The owner can only release when its `FixedUpdate` runs. If `changeTheme` at tick 40 destroys the old building before the character drops 94 units, the owner never gets to clean up. The old code had that same dependency for the owner, and an accidental rescue by the next funnel was part of the bug I am removing. Whether `changeTheme` really keeps the old funnel alive still has to be checked. Adding an `OnDestroy` release would be guesswork with `Camera.main` and the sound manager possibly gone during scene teardown, so I do not add one.

The header comment at the top describes the sequence but says nothing about the reverb ending. I extend it with a short statement that the funnel which added the reverb removes it once the character is 94 units below, and that funnels which never added it leave the sound alone. The old inline comment about the filter presence check moves into `releaseReverb` and is reworded, because the run-once guarantee now comes from the flag and no longer from the filter's presence.

For callers nothing changes in shape. `Funnel` is still added with `AddComponent<Funnel>()` and looked up with `FindObjectOfType<Funnel>()`, and no public member is touched. The new field and method are private. The audible difference is the intended one. A funnel that did not add the reverb no longer removes it or pushes the music to 0.8. That applies both during the next building's dip and during the ending fade.

A test should set up two funnels, one at y = 0 and one at y = -200, and move the character down past both. After B's tick 2, it should assert that the reverb filter is still on the camera while the character sits between -214 and -294, and that it is gone once the character is below -294. A second case should place a theme 0 funnel with `totalLoops` at 0 and a filter already on the camera, and check that passing its -94 line leaves the filter there. A third should confirm that a funnel the character starts below never touches the filter at all.

@@ -3,6 +3,10 @@
  * moment, counted in enterTimer ticks. On the first pass through theme 0 it saves the run stats
  * and fades to the ending. Otherwise it adds reverb, lowers the music and changes to the next
  * building at tick 40. totalLoops counts the completed passes through theme 0's funnel.
+ * The reverb belongs to the funnel that added it: only that funnel removes the filter and
+ * restores the music, once, when the character is 94 units below it. Funnels that never added
+ * reverb, such as the one heading to the ending or one the character started below, leave the
+ * sound alone.
  */
 using UnityEngine;
 
@@ -15,6 +19,12 @@
 	/// below it does nothing.
 	/// </summary>
 	bool startedInside = true;
+	/// <summary>
+	/// Set when this funnel adds the reverb filter and lowers the music at tick 2, and cleared
+	/// once it has taken them back. Only the funnel that added the reverb may remove it, so a
+	/// funnel left far above the character cannot strip the reverb of the one being passed now.
+	/// </summary>
+	bool ownsReverb;
 
 	void FixedUpdate()
 	{
@@ -47,6 +57,7 @@
 				{
 					SoundManager.instance.addReverbFilter();
 					SoundManager.instance.fadeOutMusic(0.22f, 0.03f);
+					ownsReverb = true;
 				}
 			}
 
@@ -96,18 +107,29 @@
 			}
 		}
 
-		if (GameController.instance.character.transform.position.y < transform.position.y - 94)
+		if (ownsReverb && GameController.instance.character.transform.position.y < transform.position.y - 94)
 		{
-			// Checking that the reverb filter is still present keeps the removal and music restore
-			// from running again on later ticks.
-			if (Camera.main.GetComponent<AudioReverbFilter>() != null)
-			{
-				SoundManager.instance.removeReverbFilter();
-				SoundManager.instance.fadeOutMusic(0.8f, 0.07f);
-			}
+			releaseReverb();
 		}
 
 
 	}
 
+	/// <summary>
+	/// Removes the reverb this funnel added and brings the music back up. Only called while
+	/// ownsReverb is set.
+	/// </summary>
+	void releaseReverb()
+	{
+		// Clearing the flag first keeps the removal and music restore from running again on
+		// later ticks, whatever happens to the filter afterwards.
+		ownsReverb = false;
+		// If the filter is already gone from the camera there is nothing left to remove.
+		if (Camera.main.GetComponent<AudioReverbFilter>() != null)
+		{
+			SoundManager.instance.removeReverbFilter();
+			SoundManager.instance.fadeOutMusic(0.8f, 0.07f);
+		}
+	}
+
 }
